Validating an upload document action blocks the calling thread while the repository looks up the document type, and it ignores the cancellation token it is given. Validation should wait for the lookup without blocking and end as cancelled when cancellation is requested before the lookup has returned. A failed lookup should surface its own exception instead of a wrapped one. Callers should also be able to ask the action directly whether its document type still exists, is gone, or cannot be determined, without validating and searching the issues. Issues, their texts and their order stay the same.

The validation override of this action has an asynchronous signature but does its work synchronously. It calls GetAllItemsAsync, reads Result on the returned task, and then wraps the finished result with Task.FromResult. Whoever calls it holds the thread for the whole repository lookup, and the task that comes back is always complete already. If that thread is one the lookup needs in order to finish, the call can hang, although whether that happens depends on how the repository schedules its work, which still has to be checked.

The cancellation token is accepted and then never touched, and the comment above the method says so. A caller that cancels because the user has closed an editor still waits for the lookup and still gets a full result. CreateAsync already takes a token, so callers have reason to expect one to be honoured on this class.

A second weakness sits in the predicate. It reads the DocumentTypeId property each time it runs, not once before the lookup starts. While the thread is blocked that is mostly harmless, but once the caller is free to continue during the lookup, the property can be set again halfway through. So the move to a real await makes a stable copy of the ID necessary, not just tidy.

The third gap is that the only way to learn whether the referenced document type still exists is to run validation and look for an issue bound to DocumentTypeId. An issue is meant for display: it has a category, a localized text and a severity. Code that only wants to mark the reference as broken should not have to read that back. The lookup already has the answer, so I expose it and let validation use the same method.

I give the answer three values and not a boolean. The present condition is Result?.Count == 0, which means a null result raises no issue at all, while an empty list does. A boolean would have to fold null into one side, and either choice would claim something the repository did not say. DocumentTypeStatus therefore has Unknown for null, Available for a list with at least one entry, and Missing for an empty list. Validation raises its issue only for Missing, which matches the present condition exactly.

Take an action with an empty label and a stored ID of 512, in a repository with no document type 512. Today the label check adds STR_OS_OBA_LABEL_EMPTY, the lookup gives an empty list, the count is 0, and STR_OS_OBAD_DOCTYPE_DELETED follows. With the new lines the label issue is added first, the status comes back as Missing, and the second issue is added after it. That makes two notifications in the same order with the same member names. If the repository returns null instead, both versions report only the label.

Now take the same action with a token that is cancelled before the call. Today the token makes no difference and two notifications come back. With the new lines the status method throws at its first check, before the repository is asked, and the validation task ends as cancelled with no result. That is a change a caller can notice, and it is the one being asked for: partial findings from a cancelled run would be easy to mistake for a complete list.

The changing ID deserves an example too. Suppose document types 640 and 512 both exist, the lookup tests them in that order, and the property moves from 512 to 640 between the two tests. The present predicate compares 640 with 512, then 512 with 640, finds nothing, and the action is told that its document type was deleted. With the ID copied into a local first, the second comparison is 512 with 512, so the answer is Available for the ID that was stored when the question was asked. I copy the ItemID itself and still read DatabaseID inside the predicate, so the point at which that member is evaluated does not move.

For cancellation I check the token before the lookup and again when it returns. The call as this class uses it takes a type and a predicate and no token, so I cannot promise that a running lookup stops. Another overload may exist, but that has to be checked and I do not want to rest the change on it. Racing the lookup against the token would free the caller sooner, yet it would leave an abandoned lookup running whose failure nobody observes. The comment on the parameter states this limit plainly.

I put ConfigureAwait(false) on both awaits. Until now the validation task is complete by the time it is returned, so a caller that blocks on it does no further harm. With a plain await, a blocking caller on a thread with a synchronization context could deadlock on the continuation. What follows the awaits only fills a local result object or picks a status, so nothing there needs the original context. DisplayName is read before the await, which keeps that read on the calling thread.

Failures change shape as well. Reading Result on a faulted task throws an AggregateException, and because the method is not async today, it escapes from the call itself. After the change the exception from the lookup is stored in the validation task and rethrown unwrapped when awaited. A caller that awaits gets the more useful exception. One that catches AggregateException around an awaited call would have to adapt, so this belongs in the description of the work.

The two issue constructions differ only in text and member name. Since I am rewriting that part anyway, I move the shared category and severity into one private helper. The Strings.GetString calls stay at the call sites with their literal keys, so a search for a key still leads to the condition that raises it. I do not add a separate message for an action that never had a document type chosen, because that needs a new localized text outside this class.

Several comments become false and have to follow. The summary of the override says the token is not read, the remark in CreateAsync says that a missing document type is only reported by validation, and the one at the return explains a task completed synchronously. The opening description and the property's own summary should also point to the new question, because that is where a reader looks for how the stored ID is treated. CreateAsync still does not verify the ID, and I leave that alone.

Tests should pin the mapping from lookup result to status: null gives Unknown, an empty list gives Missing, one match gives Available. For validation they should cover the four combinations of empty or filled label with missing or present document type, including the order when both issues occur. With a repository whose lookup completes on demand, a test can show that the validation task is pending until then, that cancelling meanwhile ends it as cancelled once the lookup returns, that a lookup failure arrives unwrapped, and that setting DocumentTypeId during the lookup does not alter which ID is compared.

@@ -4,8 +4,10 @@
  * on the property's Int64 value, against the doctype type and its itemtypenum column. CreateAsync
  * creates the base component under the action group's root component and then sets the label and
  * the document type through the setters. Validation reports a missing label and a document type
- * that can no longer be found in the repository, both as notifications. The property setter raises
- * its change through the shared argument in BindingEventArgs.
+ * that can no longer be found in the repository, both as notifications. The repository lookup is
+ * also offered on its own through GetDocumentTypeStatusAsync, so that a caller can ask after the
+ * document type without running validation. The property setter raises its change through the
+ * shared argument in BindingEventArgs.
  */
 #region Using Directives
 
@@ -75,7 +77,8 @@
         /// <summary>
         /// The ID is kept in the component property store under the same
         /// OBAActionUploadDocumentProperties.DocumentTypeId key that the OBASourceComponent
-        /// attribute casts to Int64.
+        /// attribute casts to Int64. The ID may refer to a document type that no longer exists;
+        /// GetDocumentTypeStatusAsync tells whether it does.
         /// </summary>
         public ItemID DocumentTypeId
         {
@@ -91,6 +94,41 @@
 
         #endregion Upload Document Action Properties
 
+        #region Document Type Status
+        /// <summary>
+        /// Looks up the stored document type ID in the repository and tells whether a document type
+        /// with that ID is still there. Only DatabaseID is compared.
+        /// </summary>
+        /// <param name="cancellation">
+        /// Checked before the lookup starts and again when it has returned. A lookup that is
+        /// already running is not interrupted.
+        /// </param>
+        public async Task<DocumentTypeStatus> GetDocumentTypeStatusAsync(CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
+
+            // Read once, so that every item is compared with the same ID even if the property is
+            // set again while the lookup runs.
+            ItemID documentTypeId = DocumentTypeId;
+            System.Predicate<DocumentType> documentIdPredicate = o => o.ID.DatabaseID == documentTypeId.DatabaseID;
+
+            // Nothing after the lookup needs the caller's context, and a caller that blocks on the
+            // returned task must not deadlock on it.
+            var documentTypes = await Repository.GetAllItemsAsync(RepositoryItemType.DocumentType, documentIdPredicate).ConfigureAwait(false);
+
+            cancellation.ThrowIfCancellationRequested();
+
+            // No list at all is not the same as an empty list, so it is not taken as a deletion.
+            if (documentTypes == null)
+            {
+                return DocumentTypeStatus.Unknown;
+            }
+
+            return documentTypes.Count == 0 ? DocumentTypeStatus.Missing : DocumentTypeStatus.Available;
+        }
+
+        #endregion Document Type Status
+
 
         /// <summary>
         /// The templateId argument becomes the document type ID.
@@ -104,55 +142,55 @@
             OBAActionUploadDocument component = await CreateBaseComponentAsync<OBAActionUploadDocument>(repository, actionGroup, actionGroup.RootComponentID, Guid.NewGuid(), "b02fcd25-e9fe-4126-bb06-2fd59e6749f1", systemName, cancellation);
             component.DisplayName = displayName;
             // The ID is not checked for existence here. A document type that is missing or later
-            // deleted is only reported by validation.
+            // deleted is reported by GetDocumentTypeStatusAsync and by validation.
             component.DocumentTypeId = templateId;
             return component;
         }
         #region Validation
         /// <summary>
         /// Each check adds its own issue, so an empty label combined with a deleted document type
-        /// yields two notifications. settings and cancellation are not read, and the lookup below
-        /// is not cancellable.
-        /// </summary>
-        protected override System.Threading.Tasks.Task<IValidationResult> ValidateOverrideAsync(IValidateSettings settings,
-                                                                                              System.Threading.CancellationToken cancellation)
+        /// yields two notifications. settings is not read. If cancellation is requested before the
+        /// document type lookup has returned, the task ends as cancelled and gives no result.
+        /// </summary>
+        protected override async Task<IValidationResult> ValidateOverrideAsync(IValidateSettings settings, CancellationToken cancellation)
         {
             // An empty result means both checks passed.
             var validationResults = new ValidationResultImpl();
 
-            // Compares DatabaseID only, reading DocumentTypeId when the predicate runs.
-            System.Predicate<DocumentType> documentIdPredicate = o => o.ID.DatabaseID == DocumentTypeId.DatabaseID;
-            // This check runs before the repository lookup, but its outcome does not affect
-            // whether the lookup happens.
+            // The label is read before the lookup is awaited, so its issue always comes first. The
+            // outcome does not affect whether the lookup happens.
             if (StringUtils.IsNullOrEmpty(DisplayName))
             {
                 // nameof keeps the issue bound to the DisplayName member even if the property is
                 // renamed.
-                validationResults.AddIssue(
-                     new ValidationIssueImpl(
-                         ValidationCategories.OBAConfigurationIssue,
-                         Strings.GetString("STR_OS_OBA_LABEL_EMPTY"),
-                         ValidationIssueSeverity.Notification,
-                         nameof(DisplayName)));
+                AddConfigurationNotification(validationResults, Strings.GetString("STR_OS_OBA_LABEL_EMPTY"), nameof(DisplayName));
             }
-            // Blocks on Result; a null result raises no issue, and only an empty list reports the
-            // document type as deleted.
-            if (Repository.GetAllItemsAsync(RepositoryItemType.DocumentType, documentIdPredicate).Result?.Count == 0)
+
+            // Only Missing is reported as deleted. Unknown raises no issue, because the repository
+            // has not said that the document type is gone.
+            DocumentTypeStatus documentTypeStatus = await GetDocumentTypeStatusAsync(cancellation).ConfigureAwait(false);
+            if (documentTypeStatus == DocumentTypeStatus.Missing)
             {
                 // The issue names DocumentTypeId, so it points at the stored reference rather than
                 // at the label.
-                validationResults.AddIssue(
-                     new ValidationIssueImpl(
-                         ValidationCategories.OBAConfigurationIssue,
-                         Strings.GetString("STR_OS_OBAD_DOCTYPE_DELETED"),
-                         ValidationIssueSeverity.Notification,
-                         nameof(DocumentTypeId)));
+                AddConfigurationNotification(validationResults, Strings.GetString("STR_OS_OBAD_DOCTYPE_DELETED"), nameof(DocumentTypeId));
             }
            
 
-            // The work is already done synchronously, so it is returned as a task that has
-            // completed.
-            return System.Threading.Tasks.Task.FromResult<IValidationResult>(validationResults);
+            return validationResults;
+        }
+
+        /// <summary>
+        /// Adds an OBA configuration issue with notification severity, bound to the named member.
+        /// </summary>
+        private static void AddConfigurationNotification(ValidationResultImpl validationResults, string message, string memberName)
+        {
+            validationResults.AddIssue(
+                 new ValidationIssueImpl(
+                     ValidationCategories.OBAConfigurationIssue,
+                     message,
+                     ValidationIssueSeverity.Notification,
+                     memberName));
         }
 
 
@@ -181,5 +219,26 @@
             public static readonly System.ComponentModel.PropertyChangedEventArgs DocumentTypeId =
                 PropertyHelper.CreateEventArg<OBAActionUploadDocument, ItemID>(o => o.DocumentTypeId);
         }
+
+        /// <summary>
+        /// The possible answers of GetDocumentTypeStatusAsync.
+        /// </summary>
+        public enum DocumentTypeStatus
+        {
+            /// <summary>
+            /// The repository returned no list, so nothing can be said about the document type.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The repository holds a document type with the stored ID.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The repository holds no document type with the stored ID.
+            /// </summary>
+            Missing
+        }
     }
 }
